The "new" sprite on a task item can end up crooked. Clicking an item while the sprite is swinging freezes it at whatever angle it has reached, and the same sprite later serves as the finish marker, so the finish animation plays tilted. A task that finishes while still unseen, or is already done when its item is filled in, has its finish marker swinging too. Whenever the wobble ends early, the sprite should come to rest upright, and finish markers should always play upright and still. Normal wobbles of unfinished new tasks, tips and toasts stay as they are.

The wobble has only one clean ending today. In the Back phase, once the quaternion z drops below 0, Update sets the rotation of m_spNew to Quaternion.identity and moves m_state to Stop. Every other way out of the wobble skips the first half of that. OnClick just assigns State.Stop, which freezes the sprite wherever the swing happens to be, and nothing turns it back, because a stopped state no longer rotates anything.

That matters because m_spNew has a second life. MarkFinish reuses it as the finish marker: it enables the sprite and sets its local position, but it neither straightens the sprite nor touches m_state. So a leftover angle carries over into the finish animation, and a wobble that is still running keeps swinging the marker. The second case needs no unlucky timing. In SetItemInfo a task that is new and unchecked gets State.Start, and if it is also done it goes on to be marked finished, so the marker starts wobbling with the first frames of its animation.

Take an item clicked when the sprite stands at -20 degrees. Under the present lines m_state becomes Stop and the angle stays at -20. When the task is later done and UpdataInfo calls MarkFinish, the marker is enabled at -20 degrees and stays there. With the wobble ended properly, the click itself brings the sprite to 0 degrees, and MarkFinish does so again before enabling it, so the marker appears upright whichever path led there.

Now take a task with isNew true, isBeCheck false and bIsDone true when its item is filled in. Today m_state is Start when the finish marker appears, and Update goes on to swing it. In the new form SetItemInfo still assigns Start, but MarkFinish runs in the same call and puts m_state to Stop, so no frame ever rotates the marker. The tip stays hidden for such an item, as it is now, since SetTip(false) is still called in that branch.

The two halves of the clean ending belong together, so I put them in one small private method, StopWobble, and let the Back phase use it as well. The alternative is to reset the rotation only inside MarkFinish. That would cure the finish marker, but it would leave a clicked item frozen askew if its sprite is still showing, and Stop would go on meaning two different things. I also considered letting the swing run out naturally after a click, but the comment on OnClick's purpose aside, a click that assigns Stop plainly wants the motion over at once, and the sprite may be reused before the swing ends.

UpdataInfo has the same gap in a quieter form. When the task is no longer new, or has been checked, it disables the sprite but leaves m_state running, so a hidden sprite can keep rotating. I turn the empty branch there into the inverted condition and stop the wobble along with hiding the sprite. The inversion is exact: isNew is read first and isBeCheck only when isNew is true, as before. A task that is still new and unchecked is left alone, so an ordinary refresh does not cut its wobble short unless the task is done.

For the resting pose I keep the world rotation set to Quaternion.identity, because that is what the Back phase already snaps to. Switching to local rotation would change where the normal wobble ends if a parent is ever rotated, and that is a separate question. TaskListPanel calls both Create and UpdataInfo, and neither signature changes, so callers need no adjustment. Stopping an item that is already still is harmless, which matters because MarkFinish may run more than once.

A play mode test should pin down three things. Clicking an item with the sprite turned to -20 degrees must leave it at identity, and it must stay there over the following frames. An item filled in as new and already done must show its marker at identity on every frame. An untouched new, unfinished item must still swing and then settle at identity, so the ordinary wobble is shown to survive.

@@ -96,8 +96,7 @@
 
             case State.Back:
                 if(m_spNew.transform.rotation.z < 0) {
-                    m_spNew.transform.rotation = Quaternion.identity;
-                    m_state = State.Stop;
+                    StopWobble();
                 }
                 else {
                     m_spNew.transform.Rotate(Vector3.forward * Time.deltaTime * -m_fSpped);
@@ -119,7 +118,17 @@
             SetTip(true);
         }
 
+        StopWobble();
+    }
+
+    /// <summary>
+    /// Ends the wobble in whatever phase it is and turns the new sprite upright again. Setting
+    /// State.Stop alone would freeze the sprite at its current angle, and MarkFinish reuses that
+    /// same sprite later on. Safe to call when no wobble is running.
+    /// </summary>
+    private void StopWobble() {
         m_state = State.Stop;
+        m_spNew.transform.rotation = Quaternion.identity;
     }
 
     /// <summary>
@@ -154,14 +163,15 @@
         });
 
         // Only a new task not yet checked gets the wobble with its tip hidden; otherwise the new
-        // sprite is hidden and the tip shown.
+        // sprite is hidden and the tip shown. If the task is already done, MarkFinish below cancels
+        // the wobble before its first frame, so the finish marker never swings.
         if(m_taskInfo.isNew && !m_taskInfo.isBeCheck) {
             m_state = State.Start;
             SetTip(false);
         }
         else {
             m_spNew.enabled = false;
-            m_state = State.Stop;
+            StopWobble();
             SetTip(true);
         }
 
@@ -197,11 +207,11 @@
             return;
         }
 
-        if(m_taskInfo.isNew && !m_taskInfo.isBeCheck) {
-
-        }
-        else {
+        // The task may have been checked while the sprite was still swinging, so the wobble is
+        // stopped along with hiding the sprite.
+        if(!m_taskInfo.isNew || m_taskInfo.isBeCheck) {
             m_spNew.enabled = false;
+            StopWobble();
         }
 
         if(m_taskInfo.bIsDone) {
@@ -223,10 +233,14 @@
 
     /// <summary>
     /// Reuses the new sprite as the finish marker, moved forward to z -2, and adds the
-    /// AnimationStep component only once.
+    /// AnimationStep component only once. Any wobble is ended first, so the marker is always
+    /// upright and still.
     /// </summary>
     void MarkFinish() {
         name = "0" + m_taskInfo.iMainTaskID;
+
+        // The task can finish while its new sprite is mid-swing or about to start.
+        StopWobble();
 
         m_spNew.enabled = true;
         m_spNew.transform.localPosition = new Vector3(0, 0, -2);
